When every case of a test has a weight of zero, starting that test throws an unhelpful null-value exception instead of carrying on without a chosen case. Such a setup should log an error that names the test and its likely cause, and save nothing.

`select_case` stores whatever `get_random_weighted_case` returns in a nullable index and then calls `save_case_index` straight away. Only after that does it ask whether the index is null, before registering the new test. The check shows that a missing result was expected, but it comes too late: saving needs the ID of the chosen case, so it probably reads the index's value and throws first.

Weights that add up to nothing lead there. With weights 0 and 0, `total_odds` is 0 and the draw can only give 0. Going by the worked example in the comment, a case is chosen once the remainder drops below zero, and subtracting zeros never gets it there, so no case comes out. Today that null goes on to the save. With the new lines, the zero total returns null before any draw, and `select_case` logs an error with `m_save_data_key` and returns, with nothing saved or registered. With weights 75 and 25 the total is 100, the new condition is false, and a draw of 80 still picks index 1.

I considered falling back to equal odds, but that would assign players to cases someone deliberately weighted at zero, and the assignment would persist. Reporting the setup and leaving the player unassigned is safer, because a later run can draw again once the weights are corrected. I log in `select_case` because the key is at hand there, whereas the drawing method is static and only gets the cases. The explicit zero check makes the null a stated outcome of the draw.

Callers read `Value` right after constructing a test, so they should then get their default; that this holds for a null index still has to be checked. A test should pin down that two zero weights construct without throwing, leave the key unsaved and log one error, and that weights 0 and 10 always pick the second case.

@@ -74,14 +74,18 @@
 	void select_case()
 	{
 		m_selected_case_index = get_random_weighted_case(m_variative_cases);
+		if (m_selected_case_index == null)
+		{
+			// Nothing is saved, so a later run can draw again once the weights are corrected.
+			Debug.LogError("MultivariativeTest[" + m_save_data_key + "]: no case could be drawn, check that the WeightedChance values add up to more than zero");
+			return;
+		}
+
 		// Persists the case ID rather than the index, so reordering cases keeps each player's
 		// assignment.
 		save_case_index();
 
-		if (m_selected_case_index != null)
-		{
-			MultivariativeTestMetrics.register_new_test_started(MetricsEventName, m_variative_cases[(int)m_selected_case_index.Value].Name);
-		}
+		MultivariativeTestMetrics.register_new_test_started(MetricsEventName, m_variative_cases[(int)m_selected_case_index.Value].Name);
 	}
 
 	/// <summary>
@@ -172,6 +176,12 @@
 			total_odds += (int)variative_case_list[i].WeightedChance.Value;
 		}
 
+		// Weights that add up to zero leave nothing to draw from, so no case is chosen.
+		if (total_odds == 0)
+		{
+			return null;
+		}
+
 		// Example with weights 75 and 25: total_odds is 100 and Range returns 0 to 99. A draw of
 		// 80 leaves 5 after the first case and -20 after the second, so index 1 is chosen; draws 0
 		// to 74 choose index 0.
